Generating reports only works for one report type at a time. The task is disabled for a multiple selection, and if it is activated with several items it silently uses only the first. Someone who wants reports from several types has to repeat the whole action for each.

The task should be available for a multiple selection and take the user through the wizard for each selected report type, in selection order. Types that still need discovery should not hold up the others: report them together, by name, in one error before any wizard opens. Selecting a single type must behave exactly as it does now.

The limit sits in two places that agree with each other. MultiSelectAllowed returns false, so the task announces that it should not be enabled when several CMOs are selected. Activate then reads cmos[0] and nothing else, and its own comment says that only the first of several items is used. Changing either one alone is no good: turning on the property without touching Activate would offer the task for three report types and quietly serve one, while looping in Activate without the property would add behaviour that the host never asks for.

The discovery check is what makes this more than a loop. Today, when the report type carries a selection type attribute and DiscoveryHasBeenRun is false, Activate shows an error and returns null. For one item that is right. Inside a loop the same return would let one unready type end the whole run, and which reports the user got would depend on where that type stood in the selection. Replacing the return with a continue fixes that, but then the same error box appears once for every blocked type, scattered between wizards, without saying which type it means.

So I separate the two concerns. A private helper goes through the selection first, collects the report types that can proceed, and gathers the names of those that cannot. If any are blocked it shows one error, then returns the ready ones. Activate iterates over that result and sets up the wizard for each. The user learns up front what will be missing, before spending time on the wizards for the rest.

I considered refusing the whole selection as soon as one type is blocked. That is simpler to explain, but it makes the user rebuild the selection by hand for the sake of a type that has nothing to do with the others. I also considered a constructor option that turns multiple selection on. The task is registered in CmoType with a plain new GenerateTask(), so an option that defaults to off would change nothing for anyone, and I see no reason for two modes.

Take a selection of three types called A, B and C, where only B carries the attribute and discovery has not run. With the present lines, Activate looks at A, passes the check and never reaches B or C. With the new lines the helper returns A and C, the error consists of the existing text, a blank line and then B, and the loop runs twice, first for A and then for C. If B comes first in the selection, the present lines show the error and return null with nothing generated, while the new lines still go on to A and C.

A single selection has to stay identical. With only B selected and no discovery, the present lines show the bare $Wizard_RequiresDiscovery text and return null. In the new code the name is appended only when cmos.Count is greater than 1, so the text, caption, button and icon are the same, the helper returns an empty list, the loop body never runs and Activate still returns null. With only A selected the list holds one entry and the loop runs once. I reuse the existing localised string and put names after it, because a new sentence would need a new resource entry.

An empty selection does nothing today, since everything is inside the check on cmos.Count. The helper keeps that by returning its empty list before it reads anything from the extension. The order matters, because reading DiscoveryHasBeenRun first would make an empty selection depend on the extension being an RCExtension, which it does not now. The discovery state is read once for the whole selection, so every type in one run is judged by the same answer.

The wizard context is created inside the loop, so each report type gets its own SpecContext and no settings carry over from one run to the next. I also keep the work inside the existing try. A consequence is that an exception partway through ends the remaining runs rather than moving on to the next type. I accept that here, since whatever breaks one wizard probably breaks the following ones too.

For the list I use ArrayList from System.Collections, which needs one more using directive. It fits the age and style of this code and works whichever language version the project targets. The class summary speaks of a single report from a single type, so it has to be reworded as well.

A test should pin down the split: a mixed selection keeps its order and leaves out only the blocked types, a fully blocked one yields nothing to run, and an empty one shows no message. It should also check that the names appear for two or more selected items and never for one. What remains to be checked by hand is how the host treats a selection that mixes report types with other kinds of object; it probably offers only tasks that all of them share, but that deserves a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
@@ -13,7 +14,7 @@
 namespace Obrotro.CMI.ReportCentreExtension.CMOTypes.ReportType
 {
 	/// <summary>
-	/// Task that generates a report from a report type through the wizard.
+	/// Task that generates a report from each selected report type through the wizard.
 	/// </summary>
 	public class GenerateTask : ICmiTask
 	{
@@ -75,7 +76,7 @@
 		/// <value>A bool flag that indicates whether the task should be enabled in the CMI when multiple CMOs are selected.</value>
 		public bool MultiSelectAllowed
 		{
-			get{return false;}
+			get{return true;}
 		}
 
 		/// <summary>Create a UserControl to display this task's results</summary>
@@ -117,23 +118,10 @@
 		{
 			try
 			{
-				// An empty selection does nothing; with several items only the first is used.
-				if(cmos.Count > 0)
+				// Each report type that is ready gets its own wizard, in selection order. An empty
+				// selection does nothing.
+				foreach(Cmo cmo in SelectReadyCmos(extension, cmos))
 				{
-					Cmo cmo = cmos[0] as Cmo;
-					
-					// for backward compatibility reasons
-					// if the report likely uses an object selecion property and it has not been run yet then prompt to run it
-					bool rediscoveryRun = (extension as RCExtension).DiscoveryHasBeenRun;
-
-					// Report types carrying a selection type attribute need discovery to have run
-					// first. Without it, an error is shown and no wizard opens.
-					if(SelectionTypeAttribute.HasSelectionTypeAttribute(cmo.ReportType) && (!rediscoveryRun))
-					{
-						CtxMessageBox.Show(LocalisedString.Load ("ReportCentre_Global_", "$Wizard_RequiresDiscovery"), LocalisedString.Load ("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK, MessageBoxIcon.Error);
-						return null;
-					}
-
 					// The context carries the host's context object and the extension through the
 					// wizard.
 					SpecContext wizardContext = new SpecContext(cmiContext, extension as RCExtension);
@@ -157,5 +145,42 @@
 			return null;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>Pick the selected report types that a wizard can open for, in selection order.
+		/// Those that still need discovery are left out and reported in a single error.</summary>
+		private static ArrayList SelectReadyCmos(ICmiExtension extension, CollectionOfICmo cmos)
+		{
+			ArrayList readyCmos = new ArrayList();
+			if(cmos.Count == 0)
+				return readyCmos;
+
+			// for backward compatibility reasons
+			// if the report likely uses an object selecion property and it has not been run yet then prompt to run it
+			bool rediscoveryRun = (extension as RCExtension).DiscoveryHasBeenRun;
+			string blockedNames = "";
+
+			for(int index = 0; index < cmos.Count; index++)
+			{
+				Cmo cmo = cmos[index] as Cmo;
+
+				// Report types carrying a selection type attribute need discovery to have run first.
+				if(SelectionTypeAttribute.HasSelectionTypeAttribute(cmo.ReportType) && (!rediscoveryRun))
+					blockedNames += Environment.NewLine + cmo.Name;
+				else
+					readyCmos.Add(cmo);
+			}
+
+			if(blockedNames.Length > 0)
+			{
+				string message = LocalisedString.Load ("ReportCentre_Global_", "$Wizard_RequiresDiscovery");
+				// With a single selection it is clear which report type is meant.
+				if(cmos.Count > 1)
+					message += Environment.NewLine + blockedNames;
+				CtxMessageBox.Show(message, LocalisedString.Load ("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK, MessageBoxIcon.Error);
+			}
+			return readyCmos;
+		}
+		#endregion
 	}
 }
